The strain rows in the test-value table each repeat the same unit, decimal count, width, US factor and US unit: "NDP", 5, 10, 1f, "NDP". That block is copied eighteen times, so the rows are hard to scan. A typo or a swapped pair of integers in any one of them would still compile, and that row would quietly display differently from the others. I want the display settings for strains defined once, with each strain row stating only what makes it different. Every row must keep its current values and its position in the table.

Today `testValuesTable.dV` builds every row by calling the full ten-argument `testValues` constructor. For most quantities that makes sense, because unit, precision, width and US conversion vary. The strain family is different. Strain X, Y and Z, the three strain increments, volumetric, radial, axial and shear strain, the six principal strains and increments, the principal strain difference and the octahedral shear strain all pass "NDP", 5, 10, 1f, "NDP". They differ only in description, fuTag, label and the two bHC/bCU flags.

The constructor takes both ints before both bools. Swapping 5 and 10 gives a row that compiles and simply formats wrong. With eighteen hand-copied rows, the only way to confirm they agree is to read all of them. The shared meaning of "a strain is dimensionless, shown with five decimals in a ten-wide field, and never converted" lives nowhere in the code.

I plan to add a private static helper inside `testValuesTable`, called `strainValue`. It takes just the description, the fuTag, the label and the two flags, and calls the existing constructor with "NDP", 5, 10, 1f, "NDP". Each strain row then becomes a call to it. The helper is private to the table class, so nothing outside sees a new name. Calling a static method from a static readonly field initializer is fine, because the method does not depend on initialization order.

Adding a shorter public constructor to `testValues` is another option, but I am rejecting it. It would enlarge the struct's public surface and invite other callers to build rows that way. Its name would also not say "strain", whereas the table is the only place this pattern matters. I am also not folding the other dimensionless rows into the helper. "Calc_b" uses 3 and 9, "(S1-S3)/Sm" uses 4 and 12, and "Toct/Sm" uses 4 and 10. They are not strains and their settings genuinely differ, so they keep the explicit constructor. Stresses form a similar repeated pattern, but some of them break it, for example the principal stress difference with width 10. I am leaving them for a separate decision so this change stays about one family.

The rows have to stay in exactly the same order, because callers work with the array as a whole. The main form assigns `testValuesTable.dV` to another form and filters it by `bCU` and `bHC` to build the plot choice lists, so order and flags both matter. The non-strain rows mixed into the same runs, Axial Stress and Shear Stress between the strain rows and the principal stress difference before (E1-E3), stay exactly as they are.

Two rows show the effect. Today Strain X builds description "Strain X", dVT EX, label "Ex", unit "NDP", DecimalPrecision 5, FixLength 10, bHC false, bCU true, convertSItoUS 1f and USUnit "NDP". With the helper, `strainValue("Strain X", fuTag.EX, "Ex", false, true)` produces exactly those ten field values. Radial Strain is the one strain with bHC true and bCU false. It currently passes true and false explicitly and will pass the same pair to the helper, so it stays hidden from cube plot choices just as now. All the other strain rows pass true, true apart from the first six, which pass false, true.

The existing comments remain accurate. The note on `DecimalPrecision` about 4 or 5 decimals for dimensionless ratios and strains still holds, and so does the note on `convertSItoUS` about matching unit strings carrying 1f. The `dV` comment about "Ez" appearing for both Strain Z and Axial Strain is still true, because both calls pass "Ez". I will put a short doc comment on the helper stating which fixed values it supplies, so the table reads clearly.

A test should check every element of `dV` field by field against the expected values, with particular attention to the eighteen strain rows and their flags. It should also confirm that the array length and the sequence of fuTags are unchanged. A smaller check is also worthwhile: filter for cube-only and hollow-cylinder-only rows the way the plot choice list does, and confirm both lists come out the same as before.

@@ -125,6 +125,15 @@
     /// </summary>
     public static class testValuesTable
     {
+        /// <summary>
+        /// Builds a strain row: dimensionless ("NDP" in both unit systems), 5 decimals in a field
+        /// of 10, and a US factor of 1f. Only the description, tag, label and flags vary.
+        /// </summary>
+        private static testValues strainValue(string desValue, fuTag dVTvalue, string labelValue, bool bHCValue, bool bCUValue)
+        {
+            return new testValues(desValue, dVTvalue, labelValue, "NDP", 5, 10, bHCValue, bCUValue, 1f, "NDP");
+        }
+
         /// <summary>
         /// Being static readonly only stops dV itself from being replaced; because the elements are
         /// structs stored in the array, code can still change a field in place through dV[i]. Each
@@ -164,38 +173,38 @@
             new testValues("Volume Change", fuTag.VolumeChange, "Vc", "cc", 2, 9, true, false, Constants.cc_in3, "in^3"),
             new testValues("Torque", fuTag.Torque, "To", "N-m", 2, 9, true, false, Constants.Nm_FtLb, "ft-lb"),
             new testValues("Rotation", fuTag.Rotation, "Ro", "deg", 2, 9, true, false, 1f, "deg"),
-            new testValues("Strain X", fuTag.EX, "Ex", "NDP", 5, 10, false, true, 1f, "NDP"),
-            new testValues("Strain Y", fuTag.EY, "Ey", "NDP", 5, 10, false, true, 1f, "NDP"),
-            new testValues("Strain Z", fuTag.EZ, "Ez", "NDP", 5, 10, false, true, 1f, "NDP"),
-            new testValues("Strain Increment X", fuTag.IEX, "IEx", "NDP", 5, 10, false, true, 1f, "NDP"),
-            new testValues("Strain Increment Y", fuTag.IEY, "IEy", "NDP", 5, 10, false, true, 1f, "NDP"),
-            new testValues("Strain Increment Z", fuTag.IEZ, "IEz", "NDP", 5, 10, false, true, 1f, "NDP"),
-            new testValues("Volumetric Strain", fuTag.EpsV, "EpsV", "NDP", 5, 10, true, true, 1f, "NDP"),
-            new testValues("Radial Strain", fuTag.EpsR, "Eps_R", "NDP", 5, 10, true, false, 1f, "NDP"),
+            strainValue("Strain X", fuTag.EX, "Ex", false, true),
+            strainValue("Strain Y", fuTag.EY, "Ey", false, true),
+            strainValue("Strain Z", fuTag.EZ, "Ez", false, true),
+            strainValue("Strain Increment X", fuTag.IEX, "IEx", false, true),
+            strainValue("Strain Increment Y", fuTag.IEY, "IEy", false, true),
+            strainValue("Strain Increment Z", fuTag.IEZ, "IEz", false, true),
+            strainValue("Volumetric Strain", fuTag.EpsV, "EpsV", true, true),
+            strainValue("Radial Strain", fuTag.EpsR, "Eps_R", true, false),
             new testValues("Axial Stress", fuTag.SigmaAx, "Sz", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
-            new testValues("Axial Strain", fuTag.EpsZ, "Ez", "NDP", 5, 10, true, true, 1f, "NDP"),
+            strainValue("Axial Strain", fuTag.EpsZ, "Ez", true, true),
             new testValues("Shear Stress", fuTag.TauThetaZ, "Tau", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
-            new testValues("Shear Strain", fuTag.GammaThetaZ, "Gamma", "NDP", 5, 10, true, true, 1f, "NDP"),
+            strainValue("Shear Strain", fuTag.GammaThetaZ, "Gamma", true, true),
             new testValues("Major Principal Stress", fuTag.S1, "S1", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Intermediate Principal Stress", fuTag.S2, "S2", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Minor Principal Stress", fuTag.S3, "S3", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Major Principal Stress Change", fuTag.DS1, "DS1", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Intermediate Principal Stress Change", fuTag.DS2, "DS2", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Minor Principal Stress Change", fuTag.DS3, "DS3", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
-            new testValues("Major Principal Strain", fuTag.E1, "E1", "NDP", 5, 10, true, true, 1f, "NDP"),
-            new testValues("Intermediate Principal Strain", fuTag.E2, "E2", "NDP", 5, 10, true, true, 1f, "NDP"),
-            new testValues("Minor Principal Strain", fuTag.E3, "E3", "NDP", 5, 10, true, true, 1f, "NDP"),
-            new testValues("Major Principal Strain Increment", fuTag.IE1, "IE1", "NDP", 5, 10, true, true, 1f, "NDP"),
-            new testValues("Intermediate Principal Strain Increment", fuTag.IE2, "IE2", "NDP", 5, 10, true, true, 1f, "NDP"),
-            new testValues("Minor Principal Strain Increment", fuTag.IE3, "IE3", "NDP", 5, 10, true, true, 1f, "NDP"),
+            strainValue("Major Principal Strain", fuTag.E1, "E1", true, true),
+            strainValue("Intermediate Principal Strain", fuTag.E2, "E2", true, true),
+            strainValue("Minor Principal Strain", fuTag.E3, "E3", true, true),
+            strainValue("Major Principal Strain Increment", fuTag.IE1, "IE1", true, true),
+            strainValue("Intermediate Principal Strain Increment", fuTag.IE2, "IE2", true, true),
+            strainValue("Minor Principal Strain Increment", fuTag.IE3, "IE3", true, true),
             new testValues("Principal Stress Difference", fuTag.S1_S3, "(S1-S3)", "kPa", 1, 10, true, true, Constants.kPa_Psi, "psi"),
-            new testValues("Principal Strain Difference", fuTag.E1_E3, "(E1-E3)", "NDP", 5, 10, true, true, 1f, "NDP"),
+            strainValue("Principal Strain Difference", fuTag.E1_E3, "(E1-E3)", true, true),
             new testValues("Half Stress Difference q", fuTag.q, "q", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Mean of S1 and S3 p", fuTag.p, "p", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Mean Stress", fuTag.Sm, "Sm", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
             new testValues("Stress Difference over Initial Mean Stress", fuTag.S1_S3NSm, "(S1-S3)/Sm", "NDP", 4, 12, true, true, 1f, "NDP"),
             new testValues("Octahedral Shear Stress", fuTag.TauOct, "Toct", "kPa", 1, 9, true, true, Constants.kPa_Psi, "psi"),
-            new testValues("Octahedral Shear Strain", fuTag.GammaOct, "Goct", "NDP", 5, 10, true, true, 1f, "NDP"),
+            strainValue("Octahedral Shear Strain", fuTag.GammaOct, "Goct", true, true),
             new testValues("Octahedral Shear Stress over Initial Mean Stress", fuTag.TauOctNSm, "Toct/Sm", "NDP", 4, 10, true, true, 1f, "NDP"),
             new testValues("Work Done per Unit Volume", fuTag.WorkDonePerUnitVolume, "W/V", "kJ/m^3", 3, 12, true, true, Constants.kPa_Psi, "in-lb/in^3"),
             new testValues("Deviatoric Work Done per Unit Volume", fuTag.DevWorkDonePerUnitVolume, "dW/V", "kJ/m^3", 3, 12, true, true, Constants.kPa_Psi, "in-lb/in^3"),
